A label row has four numbered slots, but its values can only be set one named property at a time. Code that fills rows therefore repeats the same assignments for each slot and cuts the note text itself, which lets the slots drift apart.

Let callers fill a whole slot by its number, 0 to 3, and empty it again. The first 20 characters of the note go to the first note position and the rest to the second, which stays null for shorter notes. Reject any other slot number without altering the row. Existing properties, columns and notifications must not change.

The class describes itself as having no logic beyond storing values and reporting their changes, and that is the root of the awkwardness. A row is four slots, each with a code, a matricola, three Ubicazione values and two Note values, yet the slot exists only as a digit inside property names. Nothing in the row accepts a slot number, so whoever fills it has to turn a number into a set of names by hand.

The cost shows in the report engine that fills these rows. It repeats the same block for every slot, and the blocks already disagree: for slots 0 and 1 the first note gets Substring(0, 20), while for slots 2 and 3 it gets the whole note, although the second note still receives the text from character 20 onwards.

A concrete value makes this plain. Take the 26-letter note ABCDEFGHIJKLMNOPQRSTUVWXYZ. With those assignments slot 0 holds A to T in Note0_0 and UVWXYZ in Note0_1. Slot 2 holds all 26 letters in Note2_0 and, if the length used there is that of the note, UVWXYZ again in Note2_1. The tail is then stored twice for one slot and once for the other, and the row has no rule of its own that would settle which is right.

I want the row to own that rule. The new RiempiSlot takes the slot number, the code, the matricola, the three ubicazioni and the note, and writes all seven fields of that slot. The same 26 letters then give A to T and UVWXYZ in whichever slot is chosen, because the text is broken before the slot number has any influence on it.

Short notes need care. Substring(0, 20) on a five-character note such as Sedia throws, so a caller cutting the text itself must check the length first. In RiempiSlot the note starts out whole in the first part with null in the second, and it is cut only when its length is greater than 20. Sedia therefore lands whole in the first position and the second is null. A note of exactly 20 characters also stays whole, and one of 21 puts a single character in the second position. A null note gives two nulls.

The second part is not shortened. A long note puts everything after the twentieth character in the second position, which matches how the report engine takes the remainder today. Cutting it there would lose text silently, and nothing in the row says how wide that second position is, so I leave the length of the tail to the caller.

For the slot number I check the range before anything is written. Slot 4 or slot -1 raises ArgumentOutOfRangeException and the row keeps whatever it held. If the check sat in each writing step, it would still fail on the first one, but the guarantee would then depend on the order of those steps. One check at the entrance is easier to trust, and the private methods behind it can assume a valid number.

Those private methods go through the existing properties and not through the backing fields. The header states that every setter raises changing and changed only when the value differs, and I want that to hold for a slot written by number too. Filling slot 1 twice with identical values raises nothing the second time, and a listener on Matricola1 hears the same names it hears now. Writing mCodCespite1 and its companions directly would skip all of that.

I considered replacing the numbered properties with arrays or a small slot type. That would be tidier in memory, but every property is bound to a column of the same name and is a member of the data contract, so it would alter both the table mapping and the serialized form. An indexer has a related drawback: it is a property, and code that looks for properties by reflection would probably meet it. Plain methods carry neither DataMember nor Column, so the contract and the columns stay as they are.

The three ubicazioni are separate arguments instead of one text to be broken up. For notes the width of 20 is already in use, whereas for Ubicazione I know of no agreed width, and the report engine simply puts the whole value in Ubicazione0_0. Inventing a cut would be a guess. A caller with a single value passes it first and null for the other two, which also clears anything left over from an earlier fill.

Emptying a slot is the same operation with every value null, so SvuotaSlot calls RiempiSlot and inherits both the range check and the notifications. Null is the right empty value, because a string column nobody has assigned is null as well, so an emptied slot looks just like one that was never filled. This matters for a last row where fewer than four labels remain and the row object is being reused.

Two numbers become public constants, the count of slots and the length of the first note. A caller that walks through slots can then compare against NumeroSlot instead of writing 4 again. Neither is an instance property, and neither is marked as a member of the contract, so they add nothing to what is stored or sent. System has to be imported for the exception type.

Some comments need to follow. The header can no longer claim that the class has no logic. The remark at CodCespite1 that the class never ties the fields of a slot together stays true of the properties only, so it has to say so and point to the method that writes them together. The remark at CodCespite3 about adding a further slot also has to mention the methods that write by number and the slot count, since a fifth slot would otherwise pass unnoticed there.

Tests should fill each of the four slots with distinct values and check all seven fields, plus that the other slots remain null, since a mistyped digit is the likeliest mistake in this kind of code. Notes of null, 5, 20, 21 and 26 characters pin the cut. Slot numbers -1 and 4 should throw and leave a filled row intact. A repeated fill should raise no notification, and emptying should bring every field of the slot back to null while UserName, ItemName and Contatore keep their values. Existing assignments through the properties keep working, so the report engine can move over separately.

@@ -4,8 +4,10 @@
  * slot has a CodCespite, a Matricola, three Ubicazione values and two Note values. Contatore,
  * UserName and ItemName belong to the row as a whole. All 31 properties are DataContract members,
  * and every setter raises changing and changed notifications only when the value actually differs.
- * The class has no logic beyond storing values and reporting their changes.
+ * Besides storing values and reporting their changes, the class can fill or empty a whole slot
+ * given its number, breaking the note text over the two Note positions of that slot.
  */
+using System;
 using System.Runtime.Serialization;
 
 using Pellarex.EstroAF;
@@ -17,6 +19,17 @@
     public class RigaEtichetteMatricole : AbstractTempTableItem
     {
         /// <summary>
+        /// Number of slots in a row. Valid slot numbers go from 0 to NumeroSlot - 1.
+        /// </summary>
+        public const int NumeroSlot = 4;
+
+        /// <summary>
+        /// Characters of a note that go to the first Note position of a slot. Any text beyond them
+        /// goes to the second position.
+        /// </summary>
+        public const int LunghezzaPrimaNota = 20;
+
+        /// <summary>
         /// This is the only int column in the row. Because it is a value type, its default of 0 is
         /// a real value: assigning 0 to a newly created row is equal to the current value and
         /// raises no notification.
@@ -77,8 +90,8 @@
 
         /// <summary>
         /// Code of slot 1, paired with Matricola1, Ubicazione1_0 to 1_2 and Note1_0 to 1_1. The
-        /// class never ties the fields of a slot together, so any of them can be set or left null
-        /// on its own.
+        /// properties of a slot are not tied together, so any of them can be set or left null on
+        /// its own. RiempiSlot writes all the fields of a slot in one call.
         /// </summary>
         private string mCodCespite1;
         [DataMember]
@@ -130,7 +143,8 @@
         /// <summary>
         /// Code of slot 3, the highest slot index. Adding a further slot would take a new property
         /// for the code, the matricola, each Ubicazione position and each Note position, each with
-        /// a Column name matching its property.
+        /// a Column name matching its property. It would also take a new case in each of the four
+        /// Scrivi methods and a higher NumeroSlot.
         /// </summary>
         private string mCodCespite3;
         [DataMember]
@@ -151,6 +165,29 @@
 
                     RaiseNotifyPropertyChanged("CodCespite3");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the code of the given slot through its property, so the usual notifications are
+        /// raised. The slot number has already been checked by RiempiSlot.
+        /// </summary>
+        private void ScriviCodCespite(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 0:
+                    CodCespite0 = value;
+                    break;
+                case 1:
+                    CodCespite1 = value;
+                    break;
+                case 2:
+                    CodCespite2 = value;
+                    break;
+                case 3:
+                    CodCespite3 = value;
+                    break;
             }
         }
 
@@ -444,6 +481,37 @@
         }
 
         /// <summary>
+        /// Writes the three Ubicazione positions of the given slot. The slot number has already
+        /// been checked by RiempiSlot.
+        /// </summary>
+        private void ScriviUbicazioni(int slot, string value0, string value1, string value2)
+        {
+            switch (slot)
+            {
+                case 0:
+                    Ubicazione0_0 = value0;
+                    Ubicazione0_1 = value1;
+                    Ubicazione0_2 = value2;
+                    break;
+                case 1:
+                    Ubicazione1_0 = value0;
+                    Ubicazione1_1 = value1;
+                    Ubicazione1_2 = value2;
+                    break;
+                case 2:
+                    Ubicazione2_0 = value0;
+                    Ubicazione2_1 = value1;
+                    Ubicazione2_2 = value2;
+                    break;
+                case 3:
+                    Ubicazione3_0 = value0;
+                    Ubicazione3_1 = value1;
+                    Ubicazione3_2 = value2;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// There is one Matricola per slot, four in all, indexed like CodCespite, so Matricola0
         /// belongs with CodCespite0. Unlike Ubicazione and Note, it has a single index.
         /// </summary>
@@ -538,6 +606,29 @@
 
                     RaiseNotifyPropertyChanged("Matricola3");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the matricola of the given slot. The slot number has already been checked by
+        /// RiempiSlot.
+        /// </summary>
+        private void ScriviMatricola(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 0:
+                    Matricola0 = value;
+                    break;
+                case 1:
+                    Matricola1 = value;
+                    break;
+                case 2:
+                    Matricola2 = value;
+                    break;
+                case 3:
+                    Matricola3 = value;
+                    break;
             }
         }
 
@@ -729,6 +820,33 @@
 
                     RaiseNotifyPropertyChanged("Note3_1");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the two Note positions of the given slot. The slot number has already been
+        /// checked by RiempiSlot.
+        /// </summary>
+        private void ScriviNote(int slot, string value0, string value1)
+        {
+            switch (slot)
+            {
+                case 0:
+                    Note0_0 = value0;
+                    Note0_1 = value1;
+                    break;
+                case 1:
+                    Note1_0 = value0;
+                    Note1_1 = value1;
+                    break;
+                case 2:
+                    Note2_0 = value0;
+                    Note2_1 = value1;
+                    break;
+                case 3:
+                    Note3_0 = value0;
+                    Note3_1 = value1;
+                    break;
             }
         }
 
@@ -789,5 +907,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes all seven fields of one slot, replacing whatever the slot held. The first
+        /// LunghezzaPrimaNota characters of the note go to the first Note position and the rest to
+        /// the second, which is null when the note fits in the first. The row-wide columns and the
+        /// other slots are not touched.
+        /// </summary>
+        public void RiempiSlot(int slot, string codCespite, string matricola,
+            string ubicazione0, string ubicazione1, string ubicazione2, string note)
+        {
+            // Checked before any write, so a wrong number leaves the row as it was.
+            if (slot < 0 || slot >= NumeroSlot)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+
+            string primaNota = note;
+            string secondaNota = null;
+            if (note != null && note.Length > LunghezzaPrimaNota)
+            {
+                primaNota = note.Substring(0, LunghezzaPrimaNota);
+                secondaNota = note.Substring(LunghezzaPrimaNota);
+            }
+
+            ScriviCodCespite(slot, codCespite);
+            ScriviMatricola(slot, matricola);
+            ScriviUbicazioni(slot, ubicazione0, ubicazione1, ubicazione2);
+            ScriviNote(slot, primaNota, secondaNota);
+        }
+
+        /// <summary>
+        /// Sets all seven fields of one slot back to null, as in a slot that was never filled.
+        /// </summary>
+        public void SvuotaSlot(int slot)
+        {
+            RiempiSlot(slot, null, null, null, null, null, null);
+        }
     }
 }
